The console gives no way to find out which screens the current scene has, or which event names may follow a screen's name. Suppose a name is mistyped, belongs to the other scene, or names a screen that is built but hidden. In each case the reply is the same "is not shown" notice, so a user cannot tell which mistake they made without the README. I want a `screens` command that lists every screen of the current scene in build order, each marked shown or hidden, followed by the event names a screen command accepts.

Today the first word of a line is either one of the fixed commands in the switch in Do or a screen's name. Anything that is not a fixed command falls to the default branch. That branch asks Shown for an active view with that name and sends the parsed ViewEvent to it. Shown looks only at active views. When none matches, it appends "<name> is not shown" and returns null.

That reply covers three different situations. The name may be misspelt. It may belong to the other scene, since each build clears views. Or the screen may exist but be inactive. The console gives no way to tell these apart. The event names are just as hidden: the second word goes straight into Enum.Parse<ViewEvent>. A wrong one only shows up as an ArgumentException line from the catch in Run.

The console needs a command that answers "what can I address right now". I add a case "screens" to the switch, and it calls a small new method next to Shown. The method writes a header line, then one line per entry in views, in the order they were built. Each line gives the view's name with "(shown)" or "(hidden)". Shown and Flush both use gameObject.activeSelf, so this uses it too. Finally it writes one line with the ViewEvent names from Enum.GetNames, joined by commas and lowered. Lowering is safe because the default branch parses with ignoreCase true, and the usage example in its comment already writes "next" in lower case.

Another option is to make Shown itself print a longer notice listing the known names. That would change the text of an existing message that tests probably compare against, and every miss would print a wall of text. A separate, explicit command leaves every current reply untouched.

Listing views directly is correct because views holds exactly the current scene's screens. BuildMenu and BuildRace both clear it before adding their own. In the race scene the command therefore lists only game, pause and over, and in the menu only the seven menu screens. The lines go into output like any other notice. Flush then appends the usual printout of active screens and the state line, so the listing comes first and the normal printout follows unchanged.

Take the input "screens" right after Start. Today it reaches the default branch. Shown("screens") finds nothing and appends "screens is not shown". The null-conditional call then skips Send, so w[1] is never read, and the printout continues as usual. With the new case, the printout instead begins with "screens:" and then lines like "  cars (shown)" and "  map (hidden)" in build order. The menu screen is built last and probably opens the car screen, so those two are likely shown and the rest hidden. An events line follows. Extra words after "screens" are ignored, because the case never reads w[1]. "screens" cannot collide with a screen name, since no view type in either scene reduces to that name.

A few comments need mending. The file's header says the README lists the commands, and it should now also mention that screens lists the current scene's names. The comment on the default branch says a screen that is not shown gets only the notice from Shown. I extend it to point to screens as the way to tell a hidden screen from an unknown name.

A test should run Start and then "screens". It should check that every menu screen name appears once, in build order, each marked shown or hidden to match the [name] blocks Flush prints. It should also check that an events line is present. A second case should run a line that loads a Play scene and then "screens", and check that only the race screens are listed. A third case should confirm that an unknown name still gets exactly "<name> is not shown".

@@ -1,7 +1,8 @@
 // The console host: it does the engine's part for the game's screens. It builds what outlives a
 // scene load once, builds the menu scene at start and on LoadScene(0) and the race scene on a
 // "Play..." scene, reads one command a line, and after each prints what the stand-ins said and
-// what the visible screens show. README lists the commands.
+// what the visible screens show. README lists the commands, and the screens command lists the
+// current scene's screen names, shown or hidden, and the events that may follow them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,11 @@
                 if (InterstitialAd.Shown == null) output.AppendLine("no ad is shown");
                 else InterstitialAd.Shown.Close();
                 break;
+            case "screens":
+                // Lists every screen of the current scene and the event names, whatever words
+                // follow.
+                Screens();
+                break;
             case "hide":
                 // A screen's close button, wired to its HidePanel.
                 Shown(w[1])?.HidePanel();
@@ -149,7 +155,8 @@
             default:
                 // For example "map next 2" finds the shown map screen and sends ViewEvent.Next
                 // with 2, with the event name matched ignoring case. A screen that is not shown
-                // gets only the notice from Shown.
+                // gets only the notice from Shown; screens tells such a name apart from one that
+                // is built but hidden.
                 Shown(w[0])?.Send(Enum.Parse<ViewEvent>(w[1], true), w.Length > 2 ? (object) int.Parse(w[2]) : null);
                 break;
         }
@@ -161,6 +168,17 @@
         var view = views.FirstOrDefault(v => v.name == name && v.gameObject.activeSelf);
         if (view == null) output.AppendLine(name + " is not shown");
         return view;
+    }
+
+    static void Screens()
+    {
+        // Every screen of the current scene in build order, hidden ones too, marked the way Shown
+        // decides: by the screen object's own active flag.
+        output.AppendLine("screens:");
+        foreach (var view in views) output.AppendLine("  " + view.name + (view.gameObject.activeSelf ? " (shown)" : " (hidden)"));
+        // The events that may follow a screen's name. They match ignoring case, so they print in
+        // lower case, as commands write them.
+        output.AppendLine("events: " + string.Join(", ", Enum.GetNames(typeof(ViewEvent)).Select(n => n.ToLower())));
     }
 
     static void BuildMenu()
